When a theme swaps the water's config during play, the waves jump. The new speed, frequency and height apply in one step, and because the phase is the running clock times the speed, the crests land somewhere unrelated, by more the longer the game has run. Anything floating on the surface jumps with them.

Make the waves change over smoothly, with computed heights matching the drawn surface throughout. Designers need to set how long the change takes, or turn it off. Colour-only differences and the first config after enabling should cause no visible transition.

The static wave height is a single sine. Its phase is `time * water.WaveSpeed + x * water.WaveFrequency`, its amplitude is `water.WaveHeight`, and all three settings are read straight from `instance.Config` at the moment of the call. The shader gets the same three values from `Config` in `Update`, along with the clock. Nothing remembers which settings were in use a moment earlier, so assigning a different config replaces the whole surface at once.

That matters because the assignment really does happen during play: the water visual's `SetTheme` sets `Water.Config` directly. `Config` therefore has to remain a plain public field that can be assigned, and a menu test also expects to read back the very object that was assigned. Whatever smooths the change has to sit behind that field, not replace it.

The height difference is only part of the jump. The larger part is the phase. Take a clock of 100, x = 0, and the default waves: speed 1, frequency 0.5, height 0.1. The lookup gives sin(100) × 0.1, about -0.051. Assign a config with speed 1.2 and height 0.3, and the next lookup gives sin(120) × 0.3, about 0.174. The surface rises by roughly 0.22 in an instant, more than twice the old wave height. Later in the game the phase shift is larger still, since it grows with the clock.

The obvious answer is to interpolate speed, frequency and height from the old values to the new ones. It makes things worse. With the clock at 100, sliding the speed from 1 to 1.2 over a second pushes 20 extra radians through the sine, so the sea races past during the blend. Interpolation is safe for the height and wrong for the speed.

Accumulating a phase, instead of multiplying the clock by the speed, would fix the speed, but it changes what the shader receives. `_WaveConfig` carries speed, frequency, height and clock, and a round test rebuilds the height from exactly those four as sin(w × x + position × y) × z. The shader probably does the same, and may use the clock for other things as well. I want that vector to keep its meaning, which rules out putting a phase in place of the clock.

So I let the height do the work. The waves in use sink to flat water, the new settings are taken over there, and the waves rise again. At zero amplitude the sine contributes nothing whatever its phase, so speed and frequency can change freely without showing. The shader still receives a real speed, a real frequency and the real clock; only the height component is scaled on the way.

A private `WaveState` holds this: the config currently shown, and a level from 0 to 1. One rule drives it. If the shown config has the same waves as the wanted one, the level climbs; otherwise it falls, and on reaching 0 the wanted config is adopted. That rule also covers interruptions. Going back to the earlier theme halfway down lets the old waves rise from where they are, and choosing a third theme on the way up sends the level down again from its present value. No queue of pending configs is needed.

The level passes through `SmoothStep`, so the sinking begins and ends gently. In the example above, with a fade time of one second and a frame of 0.02, the first update brings the level to 0.98 and the strength to about 0.9988. The height is then about -0.049, next to -0.051 before the assignment. At full level the strength is exactly 1, so settled waves have the same heights as today.

Heights and drawing have to agree at every moment. The static lookup and the shader vector both come from `WaveState`, using the same shown config and the same strength. This also closes a small gap: today a lookup made between the assignment and the following `Update` already reads the new settings, while the shader still holds the old ones. `GetWaveHeightAt` goes through the static lookup, so wakes, which take their height from it, follow the fade without any change of their own.

Not every swap should flatten the sea. Two themes may differ only in gradients and face colours, so `HasSameWaves` compares the three wave settings, and an equal config is taken over immediately without touching the height. Tuning the shown config's values in place also still acts at once, because that object always matches itself. Colours are outside this change; they are applied elsewhere, presumably by the water visual, and I leave their timing alone.

Start-up needs care too. The component may well be enabled with a default config before the real theme is assigned, and fading from a default nobody has seen would look like a fault. `OnEnable` therefore resets the state, and the first `Update` adopts whatever `Config` holds at full strength. Until then the lookup falls back to `Config`, which is what it reads today. The same reset suits water that was switched off and given another theme meanwhile.

With no instance or no config the static lookup must still return 0, so I keep that check ahead of the new state. A missing config still fails in `Update`, as it does now at the shader call. I advance the state right beside that call, so the ripple clean-up above it keeps its place.

The duration becomes a public `WaveFadeTime`, used once for sinking and once for rising. I choose one second: with the default height of 0.1 the fade then moves the surface at most about 0.15 units per second, close to the 0.1 the wave itself reaches, while a much shorter fade would read as a drop. Zero or less applies new settings at once, which also avoids dividing by zero. The fade uses the same `delta` as the rest of `Update`, probably the scaled frame time, so a paused game would hold the old waves and finish the change once it moves again.

Tests should pin down that a swap with different waves leaves the very next height close to the previous one, that the lookup still equals the value rebuilt from `_WaveConfig` on every frame of the fade, and that after both halves the height matches the plain formula for the new config. Separate cases should cover a colour-only swap keeping full height, a swap back halfway down never reaching flat water, a zero fade time applying on the next update, and the first update after enabling showing no fade.

@@ -2,8 +2,10 @@
  * Simulates the water surface height as a travelling sine wave plus short-lived ripples, and
  * spawns wake effects and splash sounds. A static clock, advanced in Update, drives both the waves
  * and the ripple ages. The static instance set in OnEnable or GetWaveHeightAt lets static callers
- * read that instance's wave settings. Update also removes expired ripples and pushes the wave
- * settings and clock to shaders, so the drawn waves match the heights computed here.
+ * read that instance's waves. When Config is swapped for one with other wave settings, the waves
+ * sink to flat water, take the new settings there and rise again, so the surface never jumps.
+ * Update drives that change, removes expired ripples and pushes the wave settings in use and the
+ * clock to shaders, so the drawn waves match the heights computed here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,21 @@
     public static float WaterHeight { get; private set; }
 
     [NonSerialized]
+    private WaveState waves = new WaveState();
+
+    [NonSerialized]
     private List<Ripple> ripples = new List<Ripple>();
     public Vector2 RippleScale = new Vector2(1, 2);
 
     public QualityManager QualityManager;
 
     public SoundGenerator SplashSound;
+
+    /// <summary>
+    /// Seconds the waves take to sink to flat water when Config is swapped, and again to rise to
+    /// the new height. At 0 or below the new wave settings apply at the next Update.
+    /// </summary>
+    public float WaveFadeTime = 1.0f;
 
     public bool IsRippling { get { return ripples.Count > 0; } }
 
@@ -47,8 +58,22 @@
 
         public Color FaceColor = new Color(53/255f, 140/255f, 237f/255) * 0.7f;
         public Color FaceGradient = new Color(53/255f, 140/255f, 255f/255f) * 0.7f;
-    }
-
+
+        /// <summary>
+        /// Tells whether the other config moves the water the same way. The colours are left out,
+        /// since they do not touch the height of the surface.
+        /// </summary>
+        public bool HasSameWaves(WaterConfig other) {
+            return WaveHeight == other.WaveHeight
+                && WaveFrequency == other.WaveFrequency
+                && WaveSpeed == other.WaveSpeed;
+        }
+    }
+
+    /// <summary>
+    /// The wanted look and waves. Another config can be assigned at any time; the waves change
+    /// over to it across the next updates, and the wave heights follow the drawn surface.
+    /// </summary>
     public WaterConfig Config;
 
     private static Water instance;
@@ -56,17 +81,22 @@
     public void OnEnable() {
         // Water height is taken from the transform once, when the component is enabled.
         WaterHeight = transform.position.y;
+        // The waves were not seen while the water was off, so the first Update takes Config as it
+        // stands rather than fading over to it.
+        waves.Reset();
         instance = this;
     }
 
     public static float GetWaveHeightAtStatic(float x) {
-        WaterConfig water = instance != null ? instance.Config : null;
         // With no instance or no config, the wave height is 0.
-        return water != null ? Mathf.Sin(time * water.WaveSpeed + x * water.WaveFrequency) * water.WaveHeight : 0;
+        if (instance == null || instance.Config == null) {
+            return 0;
+        }
+        return instance.waves.GetHeight(x, instance.Config);
     }
 
     public float GetWaveHeightAt(float x, float z) {
-        // Setting the instance makes the static lookup use this object's config.
+        // Setting the instance makes the static lookup use this object's waves.
         instance = this;
         // The wave fades with depth: full at z ≤ 0, half at z = 1.5 and none from z = 3.
         float at = GetWaveHeightAtStatic(x) * Mathf.Clamp(1 - z/3, 0, 1);
@@ -94,6 +124,67 @@
         return height;
     }
 
+    /// <summary>
+    /// The waves as they are drawn. A config with other wave settings is taken over only on flat
+    /// water: the phase of the sine is the clock times the speed, so another speed shifts every
+    /// crest by an amount that grows with the clock, and only flat water hides that.
+    /// </summary>
+    private class WaveState {
+        /// <summary>
+        /// The config the waves are computed from, or null until the first Update after enabling.
+        /// </summary>
+        private WaterConfig shown;
+
+        /// <summary>
+        /// Runs from 0 on flat water to 1 at full wave height.
+        /// </summary>
+        private float level = 1;
+
+        private float Strength {
+            // Eased at both ends, so the waves neither start nor stop fading with a jerk.
+            get { return Mathf.SmoothStep(0, 1, level); }
+        }
+
+        public void Reset() {
+            shown = null;
+            level = 1;
+        }
+
+        public void Advance(WaterConfig wanted, float delta, float fadeTime) {
+            if (shown == null || fadeTime <= 0) {
+                shown = wanted;
+                level = 1;
+                return;
+            }
+
+            if (shown.HasSameWaves(wanted)) {
+                // Also reached when the earlier waves are wanted again halfway down; they then
+                // rise from where they are.
+                shown = wanted;
+                level = Mathf.Clamp(level + delta/fadeTime, 0, 1);
+                return;
+            }
+
+            level = Mathf.Clamp(level - delta/fadeTime, 0, 1);
+            if (level <= 0) {
+                shown = wanted;
+            }
+        }
+
+        /// <summary>
+        /// The given config is used only while no Update has chosen one yet.
+        /// </summary>
+        public float GetHeight(float x, WaterConfig config) {
+            var current = shown ?? config;
+            return Mathf.Sin(time * current.WaveSpeed + x * current.WaveFrequency) * current.WaveHeight * Strength;
+        }
+
+        public Vector4 GetShaderConfig() {
+            // Only the height is scaled, so the shader computes the same sine as GetHeight.
+            return new Vector4(shown.WaveSpeed, shown.WaveFrequency, shown.WaveHeight * Strength, time);
+        }
+    }
+
     private class Ripple {
         public readonly Water Water;
 
@@ -170,8 +261,10 @@
             }
         }
 
-        // Passes the wave parameters and the wave clock so the shader animates the waves the
-        // wave heights read.
-        Shader.SetGlobalVector("_WaveConfig", new Vector4(Config.WaveSpeed, Config.WaveFrequency, Config.WaveHeight, time));
+        waves.Advance(Config, delta, WaveFadeTime);
+
+        // Passes the parameters of the waves in use and the wave clock, so the shader animates
+        // the waves the wave heights read.
+        Shader.SetGlobalVector("_WaveConfig", waves.GetShaderConfig());
     }
 }
